Choosing a tool entry through SetCurrentSelection before the navigation control has loaded has no visible effect: the list comes up without that entry highlighted. Callers should be able to pick the starting entry at any time. An entry chosen early should be highlighted as soon as the list appears, and the listener should be told at that point, just as it is for a later call.

The list box gets its ItemsSource only in the Loaded handler, while SetCurrentSelection is public and can be called as soon as the constructor returns. An early call finds the matching entry in NavItemForWanJiList and assigns it to SelectedItem, but the box has no items at that moment, so WPF drops the assignment. The method still writes CurrentSelectedType, so the control believes an entry is current while the box shows none. Loaded then binds the list and never looks back at what was asked for.

The simplest idea is to bind in the constructor, but that moves the binding for every user of the control just to serve early callers. Another is to select CurrentSelectedType on every load. That field is not nullable, so I cannot tell a real request from its default value, and a control nobody has preset would suddenly open with an entry picked. I prefer a separate nullable field that holds only an early request, with the Loaded handler replaying it through SetCurrentSelection once the items are there. The replay then takes exactly the path of a call made after loading, so there is no second set of selection rules.

Take a new control on which SetCurrentSelection(WanJiType.Compass) is called before loading. Under the present lines CurrentSelectedType becomes Compass, SelectedItem stays null, and it is still null after binding. Under the new lines PendingSelectedType becomes Compass and the box is not touched; on Loaded the list is bound, the field goes back to null, and both SelectedItem and CurrentSelectedType end up at Compass. With Compass and then WallPaper requested early, the last request wins and only WallPaper is selected.

Loaded can be raised again when the control returns to the visual tree, so the request has to be cleared, otherwise it would override what the user picked since. I clear it before replaying, because the selection can call out to the listener, which may itself call SetCurrentSelection. An early request is stored only once a matching entry is found, so an unknown type still changes nothing and does not displace an earlier valid request. CurrentSelectedType is now left alone until the replay, which keeps it in step with the highlight.

The difference a caller will notice is that an early request now raises the selection change on load, and so the listener callback. WanJiMainPageForWindow handles that callback by switching on e.wanjiType, so it would probably open the requested tool then; whether it makes early calls of its own still has to be checked. A test should pin down that an early Compass request is selected and reported once after loading, that a second Loaded does not reapply it, that the last of two early requests wins, and that without any request nothing is replayed.

@@ -37,14 +37,26 @@
         public NavControlForWanJiOfDesktop()
         {
             this.InitializeComponent();
-            // Binding waits for Loaded, so SelectedItem set through SetCurrentSelection before
-            // then finds no bound items in the box.
+            // Binding waits for Loaded; a selection asked for through SetCurrentSelection before
+            // then is kept in PendingSelectedType and applied once the items are bound.
             this.Loaded += NavControlForWanJiOfDesktop_Loaded;
         }
 
+        /// <summary>
+        /// Holds the last type asked for before the list was bound; null when no request waits.
+        /// </summary>
+        private WanJiType? PendingSelectedType;
         private void NavControlForWanJiOfDesktop_Loaded(object sender, System.Windows.RoutedEventArgs e)
         {
             NavListBoxForWanJi.ItemsSource = NavItemForWanJiList;
+            if (PendingSelectedType.HasValue)
+            {
+                // Loaded can be raised again later, so the request is cleared before it is
+                // applied and never overrides a newer pick.
+                WanJiType pendingType = PendingSelectedType.Value;
+                PendingSelectedType = null;
+                SetCurrentSelection(pendingType);
+            }
         }
 
         /// <summary>
@@ -90,7 +102,8 @@
 
         /// <summary>
         /// Does a linear search by type and selects the first match; an unknown type leaves both
-        /// the box and CurrentSelectedType unchanged.
+        /// the box and CurrentSelectedType unchanged. Before the control has loaded, the request
+        /// is only remembered; the last one is applied, and reported to the listener, on load.
         /// </summary>
         public void SetCurrentSelection(WanJiType wanjiType)
         {
@@ -98,6 +111,11 @@
             {
                 if (navitem.NavItemType == wanjiType)
                 {
+                    if (NavListBoxForWanJi.ItemsSource == null)
+                    {
+                        PendingSelectedType = wanjiType;
+                        return;
+                    }
                     NavListBoxForWanJi.SelectedItem = navitem;
                     CurrentSelectedType = wanjiType;
                     return;
